A check-in's Priority is documented as a QueuePriority member name, with anything else checking in as Normal. Today a number such as "2" or "99", or a comma list of names, gets through and sets an arbitrary or undefined priority. Only plain member names should count.

QueueCheckInDto.Priority is a plain auto-property, and its summary promises that only a QueuePriority member name is honoured and that anything else checks in as Normal. The check-in path passes the string straight to Enum.TryParse<QueuePriority>. That parser accepts more than names. A numeric string like "2" converts to whatever member has that value, and "99" converts to an undefined enum value. Several names separated by commas are OR-ed together even on a non-flags enum. So a client sending "99" today creates an entry with a priority the rest of the queue cannot name. For such values the documented fallback to Normal never happens.

I want to fix this at the DTO, because the DTO is where the contract is written down and it is the shape every caller binds into. I could instead check Enum.IsDefined after parsing in the service. But that only catches undefined values. It would still let "2" pick a real member by number and let a comma list land on a defined value by chance. The simplest rule that matches the comment is that the value must look like a single identifier: it starts with a letter or underscore and contains only letters, digits and underscores. Anything else is normalised to null. TryParse already fails on null, so the service's existing fallback produces Normal with no change on its side.

The field is trimmed first, because TryParse already ignores surrounding whitespace and " Normal " should keep working. Null, empty and whitespace-only values become null, and those already checked in as Normal. A misspelt name still passes through as text and still fails to parse, so it falls back as before. Case sensitivity does not change. Tests should pin "2", "-1", "99" and "Normal,Normal" to a null Priority, " Normal " to "Normal", and null to null.

Here are two examples. With "99", the current code stores (QueuePriority)99; with the new setter Priority reads back null and the entry is Normal. With " Normal ", the current code parses Normal, and the new code stores "Normal" and parses the same. The summary is reworded so it explicitly says numbers and comma lists fall back to Normal.

@@ -38,8 +38,30 @@
 public class QueueCheckInDto
 {
     public Guid BookingId { get; set; }
-    /// <summary>QueuePriority member name; anything else checks in as Normal.</summary>
-    public string? Priority { get; set; }
+    private string? _priority;
+
+    /// <summary>
+    /// QueuePriority member name; anything else, including numbers and comma lists, checks in as Normal.
+    /// </summary>
+    public string? Priority
+    {
+        get => _priority;
+        set => _priority = AsMemberName(value);
+    }
+
+    private static string? AsMemberName(string? value)
+    {
+        var name = value?.Trim();
+        if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            return null;
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return null;
+        }
+        return name;
+    }
+
     public string? Notes { get; set; }
 }
 
